The mission's water, its reflection and the ground are each drawn as a square two units wide with only four corner vertices. At that size they are specks in the scene, and water with a single flat cell has nothing between its corners for the waves to shape. Give the water and the ground a believable extent, meeting at a shoreline without overlapping, with enough vertices for waves to show. The reflection should cover the same area as the water. All other scenery parts, and the menu map's marker icon, must keep the small square they have today.

Every part that goes through SceneryMesh gets the same hard-coded mesh: four vertices at plus and minus 1 on x and z, and two triangles. That suits a part that only needs something to draw, but the water, its reflection and the ground are surfaces, and they come out two units wide as well. The water sits at (0, -20, 300) and the ground at (0, -20, 200), so there are 98 empty units between the ground's far edge at z 201 and the water's near edge at z 299.

The vertex count matters as much as the size. The water carries mesh_waves, which by its name probably moves mesh vertices. With only the four corners, the most it can do is tilt or fold one square, so a wave shape has no vertices to live on. Scaling the water's transform would therefore fix the extent but not the waves, and it would also stretch whatever offsets mesh_waves applies. The surface needs a real grid.

I want to put the grid into one helper, SceneryGrid, which takes the side length and the number of cells per side. SceneryMesh then gets an overload that accepts a mesh, and the three-argument form passes it SceneryGrid(2f, 1). I prefer this to writing separate vertex arrays for the water and the ground, because the plain square is just the one-cell case of the same layout. I also keep the three-argument signature as a method of its own, since the menu map builds its mesh_icon through it and should not have to change.

The plain square has to come out exactly as before. For size 2 and one cell, a row has two vertices, so the loop yields (-1, 0, -1), (1, 0, -1), (-1, 0, 1) and (1, 0, 1), in the same order as the present array. The only cell starts at corner 0 and gives the indices 0, 2, 1, 2, 3, 1, which is also the present list. The winding is therefore unchanged, and larger grids face the same way as the square does.

For the sizes I use the positions that the parts already have. A ground of 80 units centred on z 200 runs from 160 to 240, and a water of 120 units centred on z 300 runs from 240 to 360. They share the line at z 240 and do not overlap, which matters because both lie at y -20 and would otherwise fight for the same depth. With 16 cells for the ground and 24 for the water, both have vertices every 5 units, so they line up along that shore.

In numbers, the water today has 4 vertices and spans x from -1 to 1. Under the new lines it has 25 times 25, that is 625 vertices, spans x from -60 to 60 and has 1152 triangles. The ground gets 289 vertices. Both counts are far below what 16-bit mesh indices can address.

The reflection gets the water's 120 units but only one cell, because uv_shift_reflective is a UV script by its name and mesh_waves is not added to that part. It already lies in the same plane as the water, and that stays so over the larger area. Each part gets its own SceneryGrid call, so waves written into the water's mesh cannot leak into the reflection. I leave the water_projector square alone, since the Projector component on it does the projecting. None of these meshes has texture coordinates today, and I am not adding them here.

A test should pin the one-cell grid to the exact four vertices and six indices above. It should also check the water's and ground's vertex counts, and that the ground's far edge and the water's near edge are both at z 240. What I still have to check is that mesh_waves takes its vertex count from the mesh it finds and does not assume a fixed one.

@@ -47,7 +47,8 @@
 		cloud_shadows.reflection_objects = cloud_shadows.rain_splashes_objects = cloud_shadows.rain_falling_objects = new GameObject[0];
 		cloud_shadows.fog_shaders = new Shader[0];
 		cloud_shadows.gameObject.AddComponent<uv_proj_shadow>().camera_cloud = clouds_camera;
-		GameObject water = SceneryMesh(root, "water", new Vector3(0f, -20f, 300f));
+		// The water is a grid, for mesh_waves to have vertices to move; it starts at the ground's far edge (z 240).
+		GameObject water = SceneryMesh(root, "water", new Vector3(0f, -20f, 300f), SceneryGrid(120f, 24));
 		water.AddComponent<uv_shift_water>();
 		water.AddComponent<mesh_waves>();
 		GameObject water_projector = SceneryMesh(root, "water_projector", new Vector3(0f, -20f, 300f));
@@ -55,7 +56,8 @@
 		projector.material = SceneryMaterial("water_projector");
 		water_projector.AddComponent<WaterProjector>();
 		water.AddComponent<WaterProjectorObject>().projector = projector;
-		SceneryMesh(root, "water_reflection", new Vector3(0f, -20f, 300f)).AddComponent<uv_shift_reflective>();
+		// The reflection covers the water's area; it has no waves, so one cell is enough.
+		SceneryMesh(root, "water_reflection", new Vector3(0f, -20f, 300f), SceneryGrid(120f, 1)).AddComponent<uv_shift_reflective>();
 		GameObject sun = Child(root, "sun");
 		sun.AddComponent<Light>().type = LightType.Directional;
 		sun.AddComponent<SetupLight>();
@@ -72,7 +74,8 @@
 		shadow_camera.AddComponent<Camera>();
 		Shader shadow_shader = Shader.Find("Hidden/ShadowReplacement");
 		shadow_camera.AddComponent<uv_clouds_test>().replacement_shader = shadow_shader;
-		GameObject ground = SceneryMesh(root, "ground", new Vector3(0f, -20f, 200f));
+		// The ground ends where the water starts (z 240), with the same 5 units between its vertices.
+		GameObject ground = SceneryMesh(root, "ground", new Vector3(0f, -20f, 200f), SceneryGrid(80f, 16));
 		uv_clouds_test_root ground_shadow = ground.AddComponent<uv_clouds_test_root>();
 		ground_shadow.shadow_renderer = shadow_camera.GetComponent<uv_clouds_test>();
 		ground_shadow.is_root = true;
@@ -198,14 +201,37 @@
 		return material;
 	}
 
-	// A part drawn with a blank mesh (a quad) and material.
+	// A flat blank mesh centred on its part: a square of the given size, split into cells by cells quads.
+	static Mesh SceneryGrid(float size, int cells)
+	{
+		int row = cells + 1;
+		Vector3[] vertices = new Vector3[row * row];
+		for (int i = 0; i < vertices.Length; i++)
+			vertices[i] = new Vector3(size * (i % row) / cells - size / 2f, 0f, size * (i / row) / cells - size / 2f);
+		int[] triangles = new int[cells * cells * 6];
+		for (int i = 0; i < cells * cells; i++)
+		{
+			int corner = i / cells * row + i % cells;
+			int[] quad = new int[] { corner, corner + row, corner + 1, corner + row, corner + row + 1, corner + 1 };
+			quad.CopyTo(triangles, i * 6);
+		}
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.triangles = triangles;
+		return mesh;
+	}
+
+	// A part drawn with a blank mesh (a quad, 2 units wide) and material.
 	static GameObject SceneryMesh(GameObject parent, string name, Vector3 position)
+	{
+		return SceneryMesh(parent, name, position, SceneryGrid(2f, 1));
+	}
+
+	// A part drawn with the given mesh and a blank material.
+	static GameObject SceneryMesh(GameObject parent, string name, Vector3 position, Mesh mesh)
 	{
 		GameObject go = Child(parent, name);
 		go.transform.position = position;
-		Mesh mesh = new Mesh();
-		mesh.vertices = new Vector3[] { new Vector3(-1f, 0f, -1f), new Vector3(1f, 0f, -1f), new Vector3(-1f, 0f, 1f), new Vector3(1f, 0f, 1f) };
-		mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
 		go.AddComponent<MeshFilter>().sharedMesh = mesh;
 		go.AddComponent<MeshRenderer>().sharedMaterial = SceneryMaterial(name);
 		return go;
